A triangle whose corner has NaN or infinity in X or Y, for instance after a projection or from damaged stored data, is still treated as if that corner had a real position. Every edge touching it goes to the display list with unusable coordinates, and the corner may decide whether the triangle counts as inside. Such a corner should be left out of both: only edges whose two ends have usable X and Y are drawn, and only usable corners can make the triangle inside. Z alone must not exclude a corner. Ordinary triangles must behave exactly as before.

The triangle's drawing is very direct. drawObject switches border on and fill off, sets a pen and brush in the border color, and then passes the X and Y of each pair of corners to AddLine2D together with LineWidth. Nothing between the stored vertices and the display list asks whether those values are numbers that can be placed on a drawing. CheckInside is equally trusting: it asks the tool about V1, V2 and V3 in turn and reports IsInside as soon as one of them answers yes.

Both are fine while the coordinates are finite. The gap is a corner holding NaN or infinity. The vertices are public and can be filled from anywhere, they are read back from stored data, and a projection that divides by a depth near zero is a probable way to get such a value too. One bad corner then spoils two of the three edges, because every corner is shared by two of them. What the display list does with a NaN coordinate later is something I would still have to check, but no position for it can be correct, and the drawing layer may well reject it.

Take corners (0, 0), (10, 0) and (NaN, 5). Today drawObject adds a line from (0, 0) to (10, 0), then one from (10, 0) to (NaN, 5), then one from (NaN, 5) back to (0, 0). With the new behavior only the first is added, because the third corner fails the test and both edges that end there are skipped. The one edge whose position is fully known stays on screen, which tells the user more than a triangle that vanishes altogether.

For the inside check, the same triangle and a region that contains neither (0, 0) nor (10, 0) make the present code ask the tool about the NaN corner as well. The answer depends on how the tool phrases its comparisons: every ordering comparison with NaN is false, so a test written as "not outside any limit" would accept the point. I do not want a selection to rest on that. With the corner filtered first, the tool is never asked about it, no corner is inside, and the result stays IsOutside. If (0, 0) does lie in the region, the result is still IsInside, as it is now.

The test for a usable corner looks at X and Y only. Drawing never uses Z, so a corner at (3, 4) with NaN in Z still has a perfectly good place in the outline, and all its edges should keep appearing. I use the same rule in CheckInside so that both methods agree on which corners count. Such a corner is still handed to the tool, which then treats its Z however it does today. I spell the test out with double.IsNaN and double.IsInfinity, which need no import.

I considered refusing bad values in Transform and TransformProject, or cleaning them while the data is read. Neither covers corners assigned directly, and replacing a NaN with zero would invent geometry: the edges would run to a point on an axis and look real. Throwing from drawObject would let one damaged triangle interrupt a whole view. Skipping at the point of use leaves the stored vertices untouched, which matters because the import code also takes the corners straight from the triangle for extents and triangulation.

Some neighbouring cases stay out on purpose. Coincident corners give an edge of zero length, but its coordinates are finite, so it is still added as before. Very large finite values also pass, since I have no limit here that I could justify. LineWidth is handed on as it is, because it says nothing about where a corner lies. When two or three corners are unusable, no edge remains; the border mode and pen are still set and drawObject still returns true, so its result does not change for anyone.

For finite corners the order and arguments of the line calls must not move: V1 to V2, V2 to V3, V3 to V1, each with LineWidth. I route them through one small method so the condition on both ends is written once instead of three times. The comments need care as well, since the class description and the remark in drawObject both speak of three edges without any exception.

Tests should pin four things. A finite triangle adds the same three lines in the same order. One corner with NaN in X, and separately one with infinity in Y, leaves exactly the opposite edge. NaN in Z alone still leaves all three. For CheckInside, a tool that accepts every point should give IsOutside when all three corners are unusable and IsInside as soon as one is finite, which shows that the filter, and not the tool, makes the difference.

@@ -1,7 +1,9 @@
 /*
  * Represents a triangle by three 3D vertices, stored together with the inherited line width and a
  * counter value. drawObject outlines it with three edges in the border color using only X and Y. Z
- * therefore takes part in transformations and storage but not in drawing.
+ * therefore takes part in transformations and storage but not in drawing. A corner whose X or Y is
+ * NaN or infinite has no place in the drawing: edges that end there are left out, and CheckInside
+ * ignores it.
  */
 using GeometrieManager;
 using solsaBex;
@@ -21,6 +23,18 @@
 
         public CAD_Triangle()
         {
+        }
+
+        // Tells whether a corner can be placed in the drawing. Z is not looked at, because it is
+        // never drawn.
+        private static bool HasFiniteXY(CAD_Vertex_3D corner)
+        {
+            if (double.IsNaN(corner.X) || double.IsInfinity(corner.X))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(corner.Y) && !double.IsInfinity(corner.Y);
         }
 
         public override void DefineSerializationData(SerializationCallback cb)
@@ -53,8 +67,9 @@
         public override InsideTypeDef CheckInside(GeoToolInside tool)
         {
             var result = InsideTypeDef.IsOutside;
-            // Inside when any corner is inside, so a partly covered triangle counts fully.
-            if (tool.CheckPointInside(V1) || tool.CheckPointInside(V2) || tool.CheckPointInside(V3))
+            // Inside when any corner is inside, so a partly covered triangle counts fully. Corners
+            // without a finite X and Y never count.
+            if (IsCornerInside(tool, V1) || IsCornerInside(tool, V2) || IsCornerInside(tool, V3))
             {
                 result = InsideTypeDef.IsInside;
             }
@@ -62,14 +77,29 @@
             return result;
         }
 
+        private static bool IsCornerInside(GeoToolInside tool, CAD_Vertex_3D corner)
+        {
+            return HasFiniteXY(corner) && tool.CheckPointInside(corner);
+        }
+
+        // Adds one edge of the outline, or nothing when either end has no place in the drawing.
+        private void AddEdge(localDisplayList displaylist, CAD_Vertex_3D start, CAD_Vertex_3D end)
+        {
+            if (HasFiniteXY(start) && HasFiniteXY(end))
+            {
+                displaylist.AddLine2D(start.X, start.Y, end.X, end.Y, LineWidth);
+            }
+        }
+
         public override bool drawObject(localDisplayList displaylist)
         {
-            // Border on and fill off, so only the three edges appear, each drawn with LineWidth.
+            // Border on and fill off, so only the edges appear, each drawn with LineWidth. An edge
+            // that touches a corner without a finite X and Y is skipped, the others remain.
             displaylist.AddBorderFillModes(true, false);
             displaylist.AddPenBrush(new System.Drawing.Pen(GetBorderColor()), new System.Drawing.SolidBrush(GetBorderColor()));
-            displaylist.AddLine2D(V1.X, V1.Y, V2.X, V2.Y, LineWidth);
-            displaylist.AddLine2D(V2.X, V2.Y, V3.X, V3.Y, LineWidth);
-            displaylist.AddLine2D(V3.X, V3.Y, V1.X, V1.Y, LineWidth);
+            AddEdge(displaylist, V1, V2);
+            AddEdge(displaylist, V2, V3);
+            AddEdge(displaylist, V3, V1);
             return true;
         }
     }
